A farm whose type reports both Cps and PerServer is given only the Cps property pages, so an administrator cannot reach the general per-server settings of such a farm. Offer that page in its farm-wide section too, leaving Cps-only farms as they are.

CreateInstance tests model.FarmType[ProductTypes.Cps] first and returns CpsFarmPages as soon as it holds. The comment above that test says outright that a model reporting both Cps and PerServer gets the Cps pages. The farm-wide section then adds TarponPage and RebootPage without ever asking about PerServer, so the second half of the type has no effect on what is shown. The page such a farm lacks is TarponGeneralPage, which probably appears today only in the layout for purely per-server farms.

I considered putting the PerServer test first, but that would swap one loss for another: a farm with both types would probably fall to the shorter layout and lose most of its Cps pages. A third factory for the combined case would repeat the whole Cps layout for the sake of one page. Keeping the order of the checks and letting the Cps farm-wide section add the extra page is smaller. It reads FarmType through the model with the same indexer that CreateInstance already uses, and places the page directly after TarponPage, where related settings sit together.

For a model reporting only Cps, the section goes from TarponPage straight to RebootPage, and it still does afterwards because the new helper returns without adding anything. For a model reporting both, the present sequence is also TarponPage, RebootPage; it becomes TarponPage, TarponGeneralPage, RebootPage. The comment in CreateInstance needs to mention the addition, since it would otherwise describe the combined case incompletely. FarmPageManager only returns the Pages of whatever CreateInstance gives it, so it needs no adjustment and simply receives one more page for these farms.

A test should pin down the combined type, checking that TarponGeneralPage appears once, under the farm-wide category and between its two neighbours, and the Cps-only type, checking that it is absent. What still has to be checked is that TarponGeneralPage loads and saves properly for a farm that also reports Cps; it probably does, as both layouts work from the same FarmPropertyModel, but its settings may overlap with those of a Cps page.

@@ -50,7 +50,7 @@
             // refresh.
             model.Farm.RefreshHmrDataOnly();
             // Cps is checked first, so a model whose FarmType reports both Cps and PerServer gets
-            // the Cps pages.
+            // the Cps pages. CpsFarmPages adds the per-server general page to them in that case.
             if (model.FarmType[ProductTypes.Cps])
             {
                 return new CpsFarmPages(editor, model);
@@ -144,9 +144,24 @@
                 AddPage(fwCategoryPage.PageId, PropertyPageCache.GetPage(typeof(SessionReliabilityPage)));
 
                 AddPage(fwCategoryPage.PageId, PropertyPageCache.GetPage(typeof(TarponPage)));
+                CreateFarmWidePerServerPages(fwCategoryPage);
                 AddPage(fwCategoryPage.PageId, PropertyPageCache.GetPage(typeof(RebootPage)));
 
                 CreateVirtualIPSection(fwCategoryPage);
+            }
+
+            /// <summary>
+            /// Adds the per-server general page directly under the parent category when the farm
+            /// reports PerServer as well as Cps. A farm that is only Cps gets no extra page.
+            /// </summary>
+            private void CreateFarmWidePerServerPages(CategoryPageBase parentCatPage)
+            {
+                if (!m_model.FarmType[ProductTypes.PerServer])
+                {
+                    return;
+                }
+
+                AddPage(parentCatPage.PageId, PropertyPageCache.GetPage(typeof(TarponGeneralPage)));
             }
 
             /// <summary>
